Picking CSV folders gives wrong results in two situations. A folder with a dot in its name, such as `parts.v2`, is taken for a CSV file, so its parent folder is used as the data source instead. A folder picked together with one of its CSV files can also end up as two data sources when the two paths differ only in a trailing separator, slash direction or letter case. An existing folder should always be used as itself, and one folder should count once, keeping the spelling that was picked first. Paths picked singly should otherwise behave as they do now.

The CSV branch receives both files and folders and tells them apart with `Path.HasExtension`. That only asks whether the last part of the path contains a dot followed by something. It is a fair guess for `a.csv`, but it says nothing about what is on disk, and dots in folder names are ordinary: version suffixes, dates, names such as `parts.v2`.

Take an existing folder `C:\Lib\parts.v2`. Under the present lines `HasExtension` is true, so `C:\Lib` goes into `foldersForCsv` and `C:\Lib\parts.v2` is stored in `csvFilesPerFolder` as though it were a file there. The user gets the parent folder, which was never picked, and probably an error that a table cannot be found. With the new condition, `Directory.Exists` is true, the file branch is not taken, and `C:\Lib\parts.v2` itself is added as the folder.

I keep `HasExtension` and add the directory check beside it instead of replacing one with the other. A path with an extension that is not an existing directory still goes the way it goes today, including a CSV file that has vanished since it was picked. A path without an extension still lands in the folder branch. Only existing directories with a dot in the name change sides, which is exactly the faulty set.

The second problem sits in the collections. The comment above them promises that a folder named directly and also through one of its CSV files gets a single data source, but `foldersForCsv` is a plain `HashSet<string>` and compares text exactly. Given `C:\Data\` and `C:\Data\a.csv`, the set holds `C:\Data\` and `C:\Data`, because `Path.GetDirectoryName` returns the folder without the trailing separator. On Windows it also turns forward slashes into backslashes, so `C:/Data` misses in the same way, and so does a difference in letter case.

The obvious remedy is to clean up each folder path before storing it. I decide against that, because the stored text probably ends up in the connection string, and a saved configuration may already hold one built from `C:\Data\`. Rewriting the path could stop such a data source from being recognised and add a second one. A comparer leaves the text alone: the set keeps whichever spelling arrives first and ignores later equivalents. For the pair above the set holds only `C:\Data\`, and a folder picked alone is passed on as it was typed.

`csvFilesPerFolder` needs the same comparer. Its key for that example is `C:\Data`, while the surviving folder is `C:\Data\`, so an exact lookup would lose the CSV file and silently drop its table. With the comparer in the dictionary, either spelling finds the list. Ignoring case is reasonable since OleDb is a Windows technology; directories deliberately made case-sensitive are an exception I accept. The sets for databases and DbLib files hold file paths, not folders, so they stay as they are.

Roots need care when trailing separators are ignored. `C:\` trimmed becomes `C:`, which means the current directory on that drive and may be another folder entirely. The comparison key therefore keeps the separator when trimming leaves nothing or leaves text ending in a colon. A null path is compared as an empty one, because `GetDirectoryName` can return null and a comparer should not fail on it.

Tests should pin down a dotted folder picked alone, expecting that folder and not its parent, and a folder with a trailing separator picked with one of its CSV files, in both orders, expecting one data source with that table. They need a working text driver, so where they can run has to be checked. Existing tests run DbLib files through this method and expect no data sources for a `PartSyncConfiguration`; DbLib paths do not enter the CSV branch, so those expectations hold.

@@ -38,6 +38,11 @@
         };
 
         /// <summary>
+        /// Compares folder paths so that one folder written in different ways counts once.
+        /// </summary>
+        private static readonly IEqualityComparer<string> FolderComparer = new FolderPathComparer();
+
+        /// <summary>
         ///     Checks whether the specified path represents a supported type of the file-based data source.
         /// </summary>
         /// <param name="fileOrFolderPath"></param>
@@ -74,13 +79,14 @@
             Action<string, string, Exception> errorOccured)
         {
             // The sets remove duplicate paths, so a folder named directly and also through one of
-            // its CSV files gets a single data source.
+            // its CSV files gets a single data source. Folders are matched by FolderComparer, and
+            // the spelling that comes first is the one used.
             var addedDataSources = new List<DataSource>();
             var addedTables = new List<DataSourceTable>();
             var dbLibPaths = new HashSet<string>();
-            var foldersForCsv = new HashSet<string>();
+            var foldersForCsv = new HashSet<string>(FolderComparer);
             var dataBasesForTables = new HashSet<string>();
-            var csvFilesPerFolder = new Dictionary<string, List<string>>();
+            var csvFilesPerFolder = new Dictionary<string, List<string>>(FolderComparer);
             foreach (var filesAndFolderPath in filesAndFoldersPaths)
             {
                 switch (OleDbConnectionStringBuilderHelper.TryDetectDatabaseType(filesAndFolderPath))
@@ -93,8 +99,9 @@
                     case FileDataSourceType.Csv:
                         // A CSV file contributes its folder as the data source and is remembered
                         // as a table of that folder; otherwise the path itself is used as the
-                        // folder.
-                        if (Path.HasExtension(filesAndFolderPath))
+                        // folder. An existing folder may have a dot in its name, e.g. "parts.v2",
+                        // so the extension alone doesn't make the path a file.
+                        if (Path.HasExtension(filesAndFolderPath) && !Directory.Exists(filesAndFolderPath))
                         {
                             var folder = Path.GetDirectoryName(filesAndFolderPath) ?? string.Empty;
                             foldersForCsv.Add(Path.GetDirectoryName(filesAndFolderPath));
@@ -339,6 +346,31 @@
             return
                 string.Equals(Path.GetExtension(filePath), ".DbLib", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Treats different spellings of one folder as equal, e.g. "C:\Data", "C:/Data/" and "c:\data".
+        /// </summary>
+        private sealed class FolderPathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(GetKey(x), GetKey(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string path)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(GetKey(path));
+            }
+
+            private static string GetKey(string path)
+            {
+                var key = (path ?? string.Empty).Replace(Path.AltDirectorySeparatorChar,
+                    Path.DirectorySeparatorChar);
+                var trimmed = key.TrimEnd(Path.DirectorySeparatorChar);
+                // A root keeps its separator, because "C:" alone is not the same folder as "C:\".
+                return trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal) ? key : trimmed;
+            }
+        }
     }
 
     /// <summary>
